The init test creates a fresh temporary directory and only deletes it as the very last statement. When any check fails, or the process run throws, the deletion never happens. Every failing run then leaves a directory of generated files behind in the system temp folder. The test should always clean up its directory, whether it passes or fails.

InitWritesEverySkeletonFileWithTheAnswers gets a new directory from Directory.CreateTempSubdirectory and runs init inside it. It then walks every skeleton file, asserting that the matching target file exists and has the expected contents. It compares the file counts and only then calls Directory.Delete(target, true). xUnit assertions report failure by throwing, so the first failing Assert.True, Assert.Equal or Assert.NotEmpty leaves the method before that last line. The same happens if Run itself throws, for instance when the dotnet host cannot be started.

Take the case the test exists to catch: init writes Demo files but forgets to replace __PACKAGE__ in a path. Then Assert.True(File.Exists(path), path) throws for com.demo/Program.cs. The temp directory and everything init wrote into it stay on disk. A broken init that fails on every run adds one stray directory per run, and nothing removes them. When the test passes, the delete runs and nothing is left, so the leak only shows up when something is already wrong.

The fix is to put everything after the directory is created inside a try block and move the Directory.Delete into a finally. Creating the directory and locating the skeleton stay outside the try, because there is nothing to clean up until target exists. I considered making the class disposable and deleting in Dispose, or a small disposable wrapper around the directory. Both add structure for a single test that owns a single directory, while try/finally keeps the cleanup next to the creation where a reader expects it. Every assertion stays exactly as it is, so the test checks no less than before.

One edge case is that Directory.Delete in the finally could itself throw and hide the original assertion failure. By that point Run has already waited for the child process to exit and disposed it, so nothing should still hold files open in the directory. A plain recursive delete is enough. Nothing outside this method changes. The Run helper and the other tests do not create directories, so they need no cleanup.

The header comment describes what the init test does, so I extend its last sentence to say the directory is removed again even when a check fails. That keeps the description accurate for the next person reading why the body is wrapped.

@@ -3,7 +3,8 @@
  * arguments, standard input and working directory, then check its printed output. The argument
  * tests check the messages for no arguments, an unknown command and the help command. The init
  * test feeds answers through standard input into a fresh temporary directory. It then checks that
- * every skeleton file was written there with its placeholders filled in.
+ * every skeleton file was written there with its placeholders filled in, and removes the
+ * directory again even when a check fails.
  */
 using System;
 using System.Diagnostics;
@@ -86,28 +87,36 @@
             var skeleton = Path.Combine(AppContext.BaseDirectory, "Skeleton");
             var target = Directory.CreateTempSubdirectory().FullName;
 
-            // Each input line answers one init prompt in order: the name first, then the package.
-            Run(new[] { "init" }, "Demo\ncom.demo\n", target);
+            try
+            {
+                // Each input line answers one init prompt in order: the name first, then the package.
+                Run(new[] { "init" }, "Demo\ncom.demo\n", target);
 
-            var files = Directory.GetFiles(skeleton, "*", SearchOption.AllDirectories);
-            Assert.NotEmpty(files);
-            foreach (var file in files)
+                var files = Directory.GetFiles(skeleton, "*", SearchOption.AllDirectories);
+                Assert.NotEmpty(files);
+                foreach (var file in files)
+                {
+                    // For example, __PACKAGE__/Program.cs in the skeleton must appear as
+                    // com.demo/Program.cs in the target.
+                    var path = Path.Combine(target, Path.GetRelativePath(skeleton, file)
+                        .Replace("__NAME__", "Demo")
+                        .Replace("__PACKAGE__", "com.demo"));
+                    var expected = File.ReadAllText(file)
+                        .Replace("{{ name }}", "Demo")
+                        .Replace("{{ package }}", "com.demo");
+
+                    Assert.True(File.Exists(path), path);
+                    Assert.Equal(expected, File.ReadAllText(path));
+                }
+                // Equal file counts show that init wrote nothing beyond the skeleton files.
+                Assert.Equal(files.Length, Directory.GetFiles(target, "*", SearchOption.AllDirectories).Length);
+            }
+            finally
             {
-                // For example, __PACKAGE__/Program.cs in the skeleton must appear as
-                // com.demo/Program.cs in the target.
-                var path = Path.Combine(target, Path.GetRelativePath(skeleton, file)
-                    .Replace("__NAME__", "Demo")
-                    .Replace("__PACKAGE__", "com.demo"));
-                var expected = File.ReadAllText(file)
-                    .Replace("{{ name }}", "Demo")
-                    .Replace("{{ package }}", "com.demo");
-
-                Assert.True(File.Exists(path), path);
-                Assert.Equal(expected, File.ReadAllText(path));
+                // A failing assertion throws, so the directory is removed here rather than after
+                // the last check, which would leave it behind on every failed run.
+                Directory.Delete(target, true);
             }
-            // Equal file counts show that init wrote nothing beyond the skeleton files.
-            Assert.Equal(files.Length, Directory.GetFiles(target, "*", SearchOption.AllDirectories).Length);
-            Directory.Delete(target, true);
         }
     }
 }
